A license's invalid status is awkward to put in a log. The enum value alone prints a bare member name, or just a number if it is undefined, while the readable label sits in an attribute that Unspecified lacks. We want one consistent diagnostic text that identifies any status by name, number and label where there is one, so support can tell reasons apart. Existing values and labels must not change.

InvalidStatus carries its human wording in Description attributes, and the enum does nothing to bring that wording together with the value. Code that logs a status directly gets whatever the enum formats to: the member name for a declared value, or a bare number for an undeclared one. The label never appears unless the caller reads the attribute itself, and the comment on Unspecified already warns that such code has to cope with the label being absent. Each place that wants a decent log line therefore has to repeat the lookup and remember that case.

I want the wording to live beside the enum, as an extension method called ToDiagnosticText on a small static class. It gives the member name, the number in brackets, and the Description after a colon when there is one. I include all three because each covers a weakness of the others: labels can be reworded, names can be renamed, and the number alone is unreadable. Putting a Description on Unspecified would be the shorter route, but it changes what attribute readers find for that member today, and it does nothing for undefined numbers. So the attributes stay as they are, and the comment there simply points to the method that handles the gap for logs.

Take SerialCodeMalformed. Formatted directly it gives "SerialCodeMalformed"; the new method gives that name, its number in brackets, and then ": Malformed Serial Code". Unspecified gives only its name and bracketed number, with no trailing colon or empty label. A value cast from -1 formats as "-1" today, which is easy to mistake for some other figure in a log; the method turns it into "Undefined (-1)". InvalidStatusCount is a bound and not a reason, but it is a declared member, so it comes out with its own name. I prefer that to hiding it, since finding it in a log points straight at a misused bound.

Enum.GetName returns null for a number with no member, so that case has to return before the field lookup, which needs a real name. Past that point the name comes from the enum itself and the field exists. Attribute.GetCustomAttribute lives in System, and DescriptionAttribute is already in use on these members, so no new import is needed. The lookup uses reflection on every call; that is acceptable for an occasional diagnostic line, and I see no need for a cache.

The method only reads the value it is given. It does not decide whether a license is valid, and no enum number moves, because the class sits after the closing brace and InvalidStatusCount stays last. Nothing picks the text up by itself: whoever logs a status has to call it. A test should pin three shapes: a member with a label, Unspecified without one, and an undefined number such as -1. A loop over every declared member, checking that the text starts with its name, would also cover reasons added later.

@@ -350,7 +350,8 @@
         LicensedVersionInvalid,
         /// <summary>
         /// Has no Description, so display code that reads the attribute must handle its absence
-        /// here.
+        /// here. For logs, <see cref="InvalidStatusDiagnostics.ToDiagnosticText"/> falls back to the
+        /// member name and number.
         /// </summary>
         Unspecified,
         [Description("Malformed Serial Code")]
@@ -364,6 +365,34 @@
         /// stay last.
         /// </summary>
         InvalidStatusCount,
+    }
+
+    /// <summary>
+    /// Wording of <see cref="InvalidStatus"/> for logs and support. It carries the member name and
+    /// number next to the Description, so a reason stays identifiable if its label is reworded.
+    /// </summary>
+    public static class InvalidStatusDiagnostics
+    {
+        /// <summary>
+        /// Gives "Name (number): Description", or "Name (number)" for a member that has no
+        /// Description. A number that matches no member gives "Undefined (number)".
+        /// </summary>
+        public static string ToDiagnosticText(this InvalidStatus status)
+        {
+            int number = (int)status;
+            string name = Enum.GetName(typeof(InvalidStatus), status);
+            if (name == null)
+            {
+                return $"Undefined ({number})";
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(InvalidStatus).GetField(name), typeof(DescriptionAttribute));
+
+            return description == null
+                ? $"{name} ({number})"
+                : $"{name} ({number}): {description.Description}";
+        }
     }
 
     /// <summary>
